The obsolete int properties of a panel link quietly return a different number when the stored value lies outside the int range. Consumers still on them need a way to ask a link whether this affects it, without any change to the exchanged data.

PanelMatrix is the obsolete int view of PanelMatrix_Long, and its own summary admits that a stored value outside the int range does not come back unchanged. Nothing beyond that remark helps a consumer at run time: the returned int looks like any other index. GridPanel_Long and GridBoard_Long are plain long members at Order 26, and they too can hold values that an int cannot. A consumer that has not moved to the long members would have to know which ones matter and write the range comparison itself.

I want the link to answer the question, so I add a read-only bool, HasValuesBeyondInt, covering PanelMatrix_Long, BoardSide_Long, GridPanel_Long and GridBoard_Long. Making the int getters throw or clamp is the obvious alternative, but serialization reads data members through their getters, so a throwing getter could break sending a link that goes out fine today, and clamping would only swap one wrong number for another. One answer per link is coarser than one per member, yet it suits a consumer deciding whether the int members of a link can be trusted at all. OptimizationLinks holds links in a List<PanelLink>, so such a consumer can test each entry before using it.

Take PanelMatrix_Long at 4294967301. The narrowed int is 5, assuming the usual unchecked conversion, and today nothing on the link signals the loss; with the new property the link reports true. With 2147483647 in that member and zero in the other three, the int is exact and the property reports false. Both int limits count as fitting, and negative values are judged by the same range.

The property carries no DataMember attribute, so under the opt-in data contract it stays out of the messages, and it is computed on each read, so it cannot go stale when a long member is reassigned. The PanelMatrix summary should point to it, since that is where a reader learns of the narrowing. A test should pin both limits, the first value past each of them, each of the four members alone being out of range, and the absence of the new name from the serialized output.

@@ -66,7 +66,8 @@
 
 		/// <summary>
 		/// Reads PanelMatrix_Long narrowed to int, so a stored value outside the int range does not
-		/// come back unchanged. Writes widen the value back to long.
+		/// come back unchanged. HasValuesBeyondInt tells whether the link carries such a value.
+		/// Writes widen the value back to long.
 		/// </summary>
 		[DataMember]
 		[Obsolete("Please use the new PanelMatrix_Long property instead.")]
@@ -151,6 +152,25 @@
 
 		[DataMember(Order = 26)]
 		public long GridBoard_Long { get; set; }
+
+		/// <summary>
+		/// True when at least one of the four _Long values does not fit into an int, so that its
+		/// obsolete int wrapper cannot return it unchanged. Computed on each read and not a data
+		/// member, so it is never serialized.
+		/// </summary>
+		public bool HasValuesBeyondInt
+		{
+			get
+			{
+				return !FitsInt(this.PanelMatrix_Long) || !FitsInt(this.BoardSide_Long)
+					|| !FitsInt(this.GridPanel_Long) || !FitsInt(this.GridBoard_Long);
+			}
+		}
+
+		private static bool FitsInt(long value)
+		{
+			return value >= int.MinValue && value <= int.MaxValue;
+		}
 
 		public override string ToString()
 		{
